Loading item models is one long run of near-identical blocks, one per category. The category name is typed twice in each block, and the same local variables are reused from block to block, so adding a category by copying a block can easily file items under the wrong category or mix two categories. The shop package, recipe, plant, base building, animal and settings preset loaders repeat the same loop as well. Adding a regular category should take one short statement that names it once. Table contents, category order and name lookups must stay exactly as they are today.

InitializeItems handles nineteen regular categories, from "tools" to "blueprints", and each has its own copy of the same steps. It converts the category's JSON node to a map, makes a new dictionary, builds one model per entry with that category's GetModel, and stores the dictionary in Items. Only two things really vary between the copies: the category name and the model type. Everything else is repetition that a reader has to compare by eye to be sure nothing differs.

The repetition carries a real risk because the copies share state. The locals dict and dictItems are declared once for "tools" and then reassigned for every later category. A new category made by copying a block needs the name changed in two places and the model type in one, and it must also keep the line that makes a fresh dictionary. The compiler notices none of these slips, since every category holds ItemBase values.

A concrete case shows it. Suppose a copy for a category after "ammo" loses its fresh dictionary line. dictItems still refers to the ammo dictionary, so the new entries go into it, and Items then holds the same object under both names. If the node name is changed but the storing name is left at "ammo", the real ammo dictionary is replaced by the new one. The present code avoids both, but only because all nineteen copies happen to be right, and a comment has to warn about the first.

The smaller loaders have the same shape without the category step. Recipes, plants, base buildings, animals and settings presets each convert a JSONObject to a map and assign one model per key into a static table, and the shop packages do the same inside InitializeItems. What differs is the table and the constructor call. One loop that takes the source node, the table and a way to build a model covers all of them.

So I want two private helpers. FillTable walks the entries of a node and writes the built model into the given table under the entry's key. FillCategory makes a new dictionary, lets FillTable fill it from the node named by the category, and then stores it in Items under that same name. Since the name is a single argument, the place it is read from and the place it is stored can no longer disagree, and since the dictionary is local to the call, two categories cannot share one.

I considered a static array of name and builder pairs with a loop over it. It would remove the repeated call, but it needs a pair type and a field whose order matters, and that order would sit away from the method that depends on it. A plain sequence of calls is just as short, reads from top to bottom, and leaves "special" and the shop packages following naturally after it. Picking the model type by reflection from the category name is worse still: "convertors" maps to ItemConvertor, but "food" and "spare_parts" would need their own naming rules.

Order has to be kept with care. The comment before the name index says that when two items list the same name, the one visited later wins, so the order in which categories first enter Items affects which item a name resolves to. The crafting panel also enumerates AllItems.Values, so a different order could show there too. The calls therefore stay in today's sequence, and I put that reason in the method's summary so nobody sorts them alphabetically later.

Take "tools" with one entry "axe" and "decor" with one entry "lamp". Today the first block builds {"axe": ItemTool.GetModel(node)} and stores it under "tools", and a later block builds {"lamp": ItemDecor.GetModel(node)} in a separate dictionary under "decor". With FillCategory each call makes its own models dictionary, fills it with the same key and the same GetModel result, and stores it under the same name. Items ends up with the same two entries, and "tools" still comes before "decor".

For a table loader, take a plants text with one key "tomato". Today PlantTemplates["tomato"] becomes new PlantModel(node.Value, node.Key), so the constructor gets the node and "tomato". In the new form FillTable calls the builder with entry.Value and entry.Key, and the lambda passes both on in that order. An animal entry under "cow" still gets only its node, because that lambda ignores the key. This is why the builder receives both values, even though several loaders use just one.

Loading twice has to behave as it does now. A category is replaced whole, because its dictionary is new each time, while the other tables are overwritten key by key and keep keys that the new text no longer has. FillTable does not clear the table it is given, so a recipe key that is absent from a second load is still there afterwards. Clearing would be a different decision with consequences for anyone holding on to entries, and it is not part of this.

Failures also keep their timing. If an entry of a category cannot be built, the exception leaves FillCategory before Items is touched for that category, just as the present code stores the dictionary only after its loop ends. An empty category node gives an empty dictionary stored under its name in both forms. For a table loader, the entries before the failing one are already in the table, again as today.

On types, the builder delegates take a JSONObject, which is what ConvertToDictStringObject probably yields as its map values, given that the model constructors accept them next to plain JSONObject nodes; a build confirms it. I pass lambdas rather than bare method names, so it does not matter whether a given GetModel returns ItemBase or its own class, or has optional parameters. Func needs the System namespace. The ConversionRecipe table shares its name with its model type, but the present code already uses both meanings in one statement, and passing the table as an argument while constructing the type in the lambda is equally clear to the compiler.

The "special" section stays separate, because it looks up fixed keys and gives each one its own model type, so a single builder does not fit. It only needs to declare dictItems itself, since no earlier category does so any more. The public static tables and the public loader methods keep their names and signatures, so code such as the garden bed or the ovens, which index these tables directly, needs no change.

A test should load a small items text with a few entries per category and check three things: that Items lists the categories in the present order, with "special" last; that each category holds only its own keys and its dictionary is not shared with another; and that a name listed in two categories resolves in AllItems to the item from the later one. A second load of a recipes text with one key dropped should show the old key still present, and a plant entry should be checked to receive its own key.

@@ -7,6 +7,7 @@
  * through any instance is visible everywhere. Loading again overwrites entries by key without
  * removing keys that are no longer present.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.MainManagers.GameReferences;
 using Assets.Scripts.Controllers.World.Farming;
@@ -85,154 +86,38 @@
 
         /// <summary>
         /// Reads the "Items" text through the References indexer, while the other loaders use
-        /// GetReference. Categories are filled one at a time: each JSON node gets a fresh
-        /// dictionary, every entry is built by that category's own GetModel, and the finished
-        /// dictionary replaces Items[category]. "special" and the shop packages are handled after
-        /// the regular categories, and AllItems is built last because it needs every category in
-        /// place.
+        /// GetReference. Each regular category is one FillCategory call that names the category
+        /// and its model's GetModel. Keep the calls in this order: it is the order in which Items
+        /// enumerates the categories, and so it decides which item keeps a name that is listed
+        /// twice. "special" and the shop packages are handled after the regular categories, and
+        /// AllItems is built last because it needs every category in place.
         /// </summary>
         public void InitializeItems() {
             var jsonItems = new JSONObject(_gameManager.ReferencesManager.References["Items"]);
-            var dict = jsonItems["tools"].ConvertToDictStringObject();
-            // A new dictionary is created for each category, because Items keeps the reference and
-            // reusing one dictionary would mix categories together.
-            var dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemTool.GetModel(node.Value);
-            }
-
-            Items["tools"] = dictItems;
-            dict = jsonItems["firearms"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemFirearm.GetModel(node.Value);
-            }
-
-            Items["firearms"] = dictItems;
-            dict = jsonItems["ammo"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemAmmo.GetModel(node.Value);
-            }
-
-            Items["ammo"] = dictItems;
-            dict = jsonItems["furniture"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemFurniture.GetModel(node.Value);
-            }
-
-            Items["furniture"] = dictItems;
-            dict = jsonItems["decor"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemDecor.GetModel(node.Value);
-            }
-
-            Items["decor"] = dictItems;
-            dict = jsonItems["clothing"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemClothing.GetModel(node.Value);
-            }
-
-            Items["clothing"] = dictItems;
-            dict = jsonItems["resources"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemResource.GetModel(node.Value);
-            }
-
-            Items["resources"] = dictItems;
-            dict = jsonItems["food"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemFood.GetModel(node.Value);
-            }
-
-            Items["food"] = dictItems;
-            dict = jsonItems["construction"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemConstruction.GetModel(node.Value);
-            }
-
-            Items["construction"] = dictItems;
-            
-            dict = jsonItems["construction_custom"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemConstructionCustom.GetModel(node.Value);
-            }
-
-            Items["construction_custom"] = dictItems;
-            dict = jsonItems["convertors"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemConvertor.GetModel(node.Value);
-            }
-
-            Items["convertors"] = dictItems;
-            dict = jsonItems["medical"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemMedical.GetModel(node.Value);
-            }
-
-            Items["medical"] = dictItems;
-            dict = jsonItems["seeds"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemSeed.GetModel(node.Value);
-            }
-
-            Items["seeds"] = dictItems;
-            dict = jsonItems["farming"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemFarming.GetModel(node.Value);
-            }
-
-            Items["farming"] = dictItems;
-            dict = jsonItems["spare_parts"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemSparePart.GetModel(node.Value);
-            }
-
-            Items["spare_parts"] = dictItems;
-            dict = jsonItems["fluid_cans"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemFluidCan.GetModel(node.Value);
-            }
-
-            Items["fluid_cans"] = dictItems;
-            dict = jsonItems["liquids"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemLiquid.GetModel(node.Value);
-            }
-
-            Items["liquids"] = dictItems;
-            dict = jsonItems["notes"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemNote.GetModel(node.Value);
-            }
-
-            Items["notes"] = dictItems;
-            dict = jsonItems["blueprints"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
-            foreach (var node in dict) {
-                dictItems[node.Key] = ItemBlueprint.GetModel(node.Value);
-            }
-
-            Items["blueprints"] = dictItems;
+            FillCategory(jsonItems, "tools", node => ItemTool.GetModel(node));
+            FillCategory(jsonItems, "firearms", node => ItemFirearm.GetModel(node));
+            FillCategory(jsonItems, "ammo", node => ItemAmmo.GetModel(node));
+            FillCategory(jsonItems, "furniture", node => ItemFurniture.GetModel(node));
+            FillCategory(jsonItems, "decor", node => ItemDecor.GetModel(node));
+            FillCategory(jsonItems, "clothing", node => ItemClothing.GetModel(node));
+            FillCategory(jsonItems, "resources", node => ItemResource.GetModel(node));
+            FillCategory(jsonItems, "food", node => ItemFood.GetModel(node));
+            FillCategory(jsonItems, "construction", node => ItemConstruction.GetModel(node));
+            FillCategory(jsonItems, "construction_custom", node => ItemConstructionCustom.GetModel(node));
+            FillCategory(jsonItems, "convertors", node => ItemConvertor.GetModel(node));
+            FillCategory(jsonItems, "medical", node => ItemMedical.GetModel(node));
+            FillCategory(jsonItems, "seeds", node => ItemSeed.GetModel(node));
+            FillCategory(jsonItems, "farming", node => ItemFarming.GetModel(node));
+            FillCategory(jsonItems, "spare_parts", node => ItemSparePart.GetModel(node));
+            FillCategory(jsonItems, "fluid_cans", node => ItemFluidCan.GetModel(node));
+            FillCategory(jsonItems, "liquids", node => ItemLiquid.GetModel(node));
+            FillCategory(jsonItems, "notes", node => ItemNote.GetModel(node));
+            FillCategory(jsonItems, "blueprints", node => ItemBlueprint.GetModel(node));
+
             // "special" is not iterated like the others. Six fixed keys are looked up, each built
             // with its own model type, so any other entries in this JSON node are ignored.
             var specialDict = jsonItems["special"].ConvertToDictStringObject();
-            dictItems = new Dictionary<string, ItemBase>();
+            var dictItems = new Dictionary<string, ItemBase>();
             dictItems["bow"] = ItemBow.GetModel(specialDict["bow"]);
             dictItems["arrow"] = ItemArrow.GetModel(specialDict["arrow"]);
             dictItems["fishing_rod"] = ItemFishingRod.GetModel(specialDict["fishing_rod"]);
@@ -243,10 +128,7 @@
             dictItems["rocket_launcher"] = ItemFirearm.GetModel(specialDict["rocket_launcher"]);
             Items["special"] = dictItems;
             // Written straight into ShopItems by package key, with no entry in Items.
-            dict = jsonItems["shop_items"].ConvertToDictStringObject();
-            foreach (var node in dict) {
-                ShopItems[node.Key] = ItemShopPackageOfItems.GetModel(node.Value);
-            }
+            FillTable(jsonItems["shop_items"], ShopItems, (node, key) => ItemShopPackageOfItems.GetModel(node));
 
             // If two items list the same name, the one visited later overwrites the earlier one,
             // so only one survives in AllItems. For example, a name listed by both a "tools" item
@@ -280,44 +162,53 @@
             JSONObject list = new JSONObject(_gameManager.ReferencesManager.GetReference(ReferencesNames.Recipes));
             // The whole Recipes text is one map from recipe key to recipe data, with no wrapping
             // node.
-            var dict = list.ConvertToDictStringObject();
-            foreach (var node in dict) {
-                ConversionRecipe[node.Key] = new ConversionRecipe(node.Value);
-            }
+            FillTable(list, ConversionRecipe, (node, key) => new ConversionRecipe(node));
         }
 
         public void InitPlantTemplates() {
             JSONObject list = new JSONObject(_gameManager.ReferencesManager.GetReference(ReferencesNames.PlantsData));
-            var dict = list.ConvertToDictStringObject();
-            foreach (var node in dict) {
-                // Plant models also receive their JSON key, as building models do below, whereas
-                // animal and producer templates get only the node.
-                PlantTemplates[node.Key] = new PlantModel(node.Value, node.Key);
-            }
+            // Plant models also receive their JSON key, as building models do below, whereas
+            // animal and producer templates get only the node.
+            FillTable(list, PlantTemplates, (node, key) => new PlantModel(node, key));
         }
 
         public void InitBaseBuildingModels() {
             JSONObject list = new JSONObject(_gameManager.ReferencesManager.GetReference(ReferencesNames.BaseBuildings));
-            var dict = list.ConvertToDictStringObject();
-            foreach (var node in dict) {
-                BaseBuildingModels[node.Key] = new BaseBuildingModel(node.Value, node.Key);
-            }
+            FillTable(list, BaseBuildingModels, (node, key) => new BaseBuildingModel(node, key));
         }
         
         public void InitAnimalTemplates() {
             JSONObject list = new JSONObject(_gameManager.ReferencesManager.GetReference(ReferencesNames.Animals));
-            var dict = list.ConvertToDictStringObject();
-            foreach (var node in dict) {
-                AnimalTemplates[node.Key] = new AnimalTemplate(node.Value);
-            }
+            FillTable(list, AnimalTemplates, (node, key) => new AnimalTemplate(node));
         }
         
         public void InitGameSettingsPresets() {
             JSONObject list = new JSONObject(_gameManager.ReferencesManager.GetReference(ReferencesNames.GameSettingsPresets));
-            var dict = list.ConvertToDictStringObject();
-            foreach (var node in dict) {
-                // Every preset is built with string.Empty as its second argument.
-                GameSettingsPresets[node.Key] = new GameSettingsPreset(node.Value, string.Empty);
+            // Every preset is built with string.Empty as its second argument.
+            FillTable(list, GameSettingsPresets, (node, key) => new GameSettingsPreset(node, string.Empty));
+        }
+
+        /// <summary>
+        /// Builds every entry of the JSON node named by category and stores the result in Items
+        /// under the same name. Items is changed only after the whole category is built, so a
+        /// failing entry leaves the previous content of that category in place.
+        /// </summary>
+        private static void FillCategory(JSONObject jsonItems, string category, Func<JSONObject, ItemBase> build) {
+            // A new dictionary is created for each category, because Items keeps the reference and
+            // reusing one dictionary would mix categories together.
+            var models = new Dictionary<string, ItemBase>();
+            FillTable(jsonItems[category], models, (node, key) => build(node));
+            Items[category] = models;
+        }
+
+        /// <summary>
+        /// Writes one model per entry of source into table, keyed by the entry's JSON key. The
+        /// build callback receives the entry's node and its key. Existing keys are overwritten,
+        /// and keys that source does not contain are left alone.
+        /// </summary>
+        private static void FillTable<TModel>(JSONObject source, Dictionary<string, TModel> table, Func<JSONObject, string, TModel> build) {
+            foreach (var entry in source.ConvertToDictStringObject()) {
+                table[entry.Key] = build(entry.Value, entry.Key);
             }
         }
 
